Posting a new ISMS entry crashes with an index exception when a file or member record has too few fields. Such a post should be refused with the same "Request Error" text as other bad parameters, and nothing partial sent. Complete records must work as before.

In the post branch, each file record is split on 0x02 and then read at data[0] through data[3], and each member record is read at data[0] through data[2]. The only check before that is data.Length < 1. Split returns at least one element for any string, so that check never fires, and a short record goes straight to the indexing. The constructor then throws, although this class already has a way to report bad input: requestStatus is set, and GetRequestXml returns that text instead of XML.

Take parm[7] as "u\x02n". The split gives two fields, the URI and name are read, and data[2] throws IndexOutOfRangeException. With the bound at four, the record is caught first and requestStatus becomes "Request Error". Likewise a parm[4] of "m1\x02A" throws at data[2] today and is refused once the bound is three. By contrast "u\x02n\x02\x02f" still splits into four fields, because the inner split keeps empty ones, so it still produces a File element with an empty FileSize.

The existing break suggests simply stopping at the bad record, but that would post an entry that silently lacks attachments or members. Filling the gaps with empty strings would hide the mistake too, and the server would probably receive a file without a size or format. Refusing the whole request is safer. I also want to return rather than break: a break here leaves only the for loop, and the constructor would carry on building a fragment nobody should use.

The caller constructs the object and then takes the string from GetRequestXml, so it now gets the error text where construction used to throw; how it treats that text still has to be checked. The comments that say short records throw need to change as well. Tests should pin three and four fields for files, two and three for members, an empty field in the middle, a short record after a good one, and empty lists, which still give empty Files and Members elements.

@@ -2,7 +2,8 @@
  * Builds XMPP requests that manage ISMS entries: deleting a set of entries, fetching a page of
  * them, updating one entry's read state, or posting a new entry with files and members. The
  * constructor checks the parameter count for the verb and sets requestStatus to an error text when
- * there are too few. Otherwise it builds that verb's fragment into m_payloadData. GetRequestXml
+ * there are too few, or when a file or member record of a new entry lacks fields. Otherwise it
+ * builds that verb's fragment into m_payloadData. GetRequestXml
  * returns the error text instead of XML when one was set. Otherwise it wraps the fragment in a
  * ucISMS payload under a master-noun header.
  */
@@ -104,15 +105,17 @@
                     m_payloadData += "<ISMSInfos><ISMSInfo><Title></Title><Description>"+XML.xml_safe(parm[2])+"</Description><Cause>"+XML.xml_safe(parm[6])+"</Cause><IsReaded>0</IsReaded>";
                     // Files are split on 0x01, and each file on 0x02 into URI, name, size and
                     // format. This inner split keeps empty fields, so "u\x02n\x02\x02f" keeps its
-                    // empty size. A record with fewer than four fields throws on indexing.
+                    // empty size. A record with fewer than four fields cannot fill a File element,
+                    // so the whole request is refused.
                     datas = parm[7].Split(new char[] { (char)0x01 }, System.StringSplitOptions.RemoveEmptyEntries);
                     m_payloadData += "<Files>";
                     for (int i = 0; i < datas.Length; i++)
                     {
                         data = datas[i].Split(new char[] { (char)0x02 });
-                        if (data.Length < 1)
+                        if (data.Length < 4)
                         {
-                            break;
+                            requestStatus = "Request Error";
+                            return;
                         }
                         m_payloadData +="<File><FileURI>"+XML.xml_safe(data[0])+"</FileURI><FileName>"+XML.xml_safe(data[1])+"</FileName><FileSize>"+XML.xml_safe(data[2])+"</FileSize><Format>"+XML.xml_safe(data[3])+"</Format></File>";
                     }
@@ -121,15 +124,16 @@
                     // name comes from parm[5].
                     m_payloadData += "<Master><UserId>"+connect.Username+"</UserId><UserName>"+XML.xml_safe(parm[5])+"</UserName><UserOrganizerId>"+connect.UserOrganizerId+"</UserOrganizerId></Master><CreateDateTime><tzDateTime>"+XML.xml_safe(parm[3])+"</tzDateTime><Timezone>Asia/Seoul</Timezone></CreateDateTime>";
                     // Members use the same separators with the fields id, name, organizer id. A
-                    // record with fewer than three fields throws.
+                    // record with fewer than three fields refuses the whole request too.
                     datas = parm[4].Split(new char[] { (char)0x01 }, System.StringSplitOptions.RemoveEmptyEntries);
                     m_payloadData += "<Members>";
                     for (int i = 0; i < datas.Length; i++)
                     {
                         data = datas[i].Split(new char[] { (char)0x02 });
-                        if (data.Length < 1)
+                        if (data.Length < 3)
                         {
-                            break;
+                            requestStatus = "Request Error";
+                            return;
                         }
                         m_payloadData += "<Member><UserId>" + XML.xml_safe(data[0])+"</UserId><UserName>"+XML.xml_safe(data[1])+"</UserName><UserOrganizerId>"+XML.xml_safe(data[2])+"</UserOrganizerId></Member>";
                     }
